The solar food generator's terminal text and light bar don't reliably match what production is doing. When solar output changes, the terminal shows the new efficiency beside the old rate and time to next batch until the next periodic update. Going idle can send the same status twice. A block without a production period counts down into negative time, and one running below a quarter output lights no segment. Players and scripts should get one consistent status, sent once per change, with N/A when no batch is coming and at least one segment lit while producing.

I start from what UpdateState does on the server today. It reads MaxOutput, and if that differs from m_maxOutputSync it stores the new value and raises the broadcast. That event carries four values, yet only one of them has been refreshed. Rate, time to next batch and progress are whatever UpdateAfterSimulation100 last wrote, so clients receive a message whose parts describe different moments.

Numbers make this plain. Take a period of 150 frames, a Quantity of 2 and a counter at 90 with output 1. The published status is 48 items per minute, 1.5 seconds and 40% progress. Output falls to 0.5 and UpdateState runs. Under the present lines the terminal says 50% efficiency, still 48 items per minute and still 1.5 seconds. The right answer for that counter is 24 items per minute and 3 seconds, and it cannot appear before the next periodic update.

The reverse gap exists too. The periodic update works out rate, time and progress but never writes m_maxOutputSync. If output already has its value and no state change arrives to trigger UpdateState, the block can produce while its efficiency figure lags behind. Each of the two paths owns part of the status and neither owns all of it, which is the root of the mismatch.

The idle path has a smaller fault of its own. When the time value first turns to NaN, OnDetailedInfoChanged is called inside that branch, changed is set to true, and the check at the end calls it again. Switching off a running block therefore sends two identical reliable events where one is enough.

The zero-period case is also wrong. The loop refuses to run when itemProductionFrames is 0, which correctly avoids an endless loop, but the subtraction above it still happens. With output 1 and a counter at 0, the first update leaves the counter at -100 and publishes about -1.67 seconds, the next about -3.33, and so on. Every update changes the value, so every update also sends an event, all to announce a batch that never comes.

My answer is a single method, PublishProductionStatus, that derives all four values from the counter and one reading of solar output, writes those that differ and raises at most one event. UpdateState calls it on each state change, and the periodic update calls it after production has advanced or stopped. In the example above, the drop to 0.5 immediately publishes 50%, 24 items per minute, 3 seconds and 40% together.

I considered having UpdateState merely set the periodic flag and leave publishing to the next update. That would keep one writer, but the figures would stay late by up to 100 frames, and the flag would have to be raised for idle blocks purely to refresh text. I also considered running the whole periodic method from UpdateState. That is worse, since each call takes a full 100 frames of work off the counter, so toggling the block would speed up production.

That second point is why I separate advancing from publishing. AdvanceProduction keeps the subtraction and the batch loop and runs only from the periodic update, so the amount produced per update is what it is now. PublishProductionStatus only reads the counter. Between updates the time shown is based on the counter as the last update left it, which is the same granularity the display already has.

For a zero period, AdvanceProduction returns before touching the counter, and the loop no longer needs its extra condition. The published status is then a rate of 0, a time of NaN and a progress of 0. The terminal turns a NaN time into N/A, and I widen the comment on m_timeRemainingUntilNextBatch to cover this second meaning. When a period exists but the block is idle, progress is still derived from the counter, so a half-finished batch stays half finished on screen.

UpdateState can also run late, because its queued calls may arrive after the block has left the scene. Today it raises an event only when MaxOutput differs, whereas publishing everything would make a working-to-idle change enough. I do not want to send from a block on its way out, so the server part now stops when FunctionalBlock is null or not in the scene. The periodic update probably runs again soon after the block returns and would publish then; the scene entry code should be checked for that.

The comparison of old and new values needs care with NaN. The present code uses Equals rather than the equality operator, and Equals treats two NaN values as the same. I keep that in the small SetIfChanged helper, otherwise an idle block would look changed every time. The four calls are accumulated with |=, which always evaluates its right side, so one changed value does not keep the others from being written.

The light bar is the other half of what the block shows. Its lit count is MaxOutput times 4 cut to a whole number, so an output of 0.2 gives 0.8 and then 0, and a producing block shows four unlit segments. I raise the count to at least 1 whenever the block works and output is above zero. An output of 0.6 still lights 2 and full output still lights 4. Blending a partly filled segment would be finer, but at very low output it would be almost as dark as today.

While in UpdateEmissivity I collapse the repeated preset lookups into GetEmissiveColor and the loops into SetEmissiveSegments. The existing looks are kept: Disabled at intensity 1 for a functional block that is not working, Damaged at 0 for a broken block or one with no output, and Damaged at 1 for unlit segments beside lit ones. The red, black and green fallbacks stay with the same states.

A test should pin the 150-frame example through an output change with no periodic update in between, checking that all four values agree and one event goes out. It should switch a producing block off and expect a single event, then nothing from the next update. A zero period should stay at N/A over several updates with no further events, and batch counts over a run of updates should match today's. For the bar, outputs of 0, 0.2, 0.6 and 1 should light 0, 1, 2 and 4 segments.

@@ -4,7 +4,8 @@
  * counter. Every time the counter reaches zero, one batch is produced through the item producer
  * component and the counter is refilled by one production period. Rate, time to next batch,
  * progress and MaxOutput live in server-owned synced values and are also pushed through a
- * broadcast event, which clients store locally and show as terminal detailed info.
+ * broadcast event, which clients store locally and show as terminal detailed info. All four are
+ * derived together by PublishProductionStatus, on each periodic update and on each state change.
  * OnAddedToContainer only calls OnAddedToScene after it finds the item producer, solar logic and
  * resource sink components. OnRemovedFromScene undoes the subscriptions made there.
  */
@@ -70,6 +71,12 @@
         /// </summary>
         private MyFunctionalBlock FunctionalBlock => Entity as MyFunctionalBlock;
 
+        /// <summary>
+        /// True when the block works and has solar output, so periodic updates advance production.
+        /// Callers make sure FunctionalBlock is not null.
+        /// </summary>
+        private bool IsProducing(float solarMaxOutput) => FunctionalBlock.IsWorking && solarMaxOutput != 0f;
+
         public override string ComponentTypeDebugString => "MySolarFoodGenerator";
 
         /// <summary>
@@ -84,8 +91,8 @@
         private readonly Sync<float, SyncDirection.FromServer> m_itemsPerMinute;
         public float ItemsPerMinute => m_itemsPerMinute.Value;
         /// <summary>
-        /// NaN means no batch is coming because the block is idle; UpdateDetailedInfo then shows
-        /// N/A.
+        /// NaN means no batch is coming, because the block is idle or has no production period;
+        /// UpdateDetailedInfo then shows N/A.
         /// </summary>
         private readonly Sync<float, SyncDirection.FromServer> m_timeRemainingUntilNextBatch;
         public float TimeRemainingUntilNextBatch => m_timeRemainingUntilNextBatch.Value;
@@ -221,29 +228,25 @@
 
         /// <summary>
         /// Shared reaction to enable, functional, working and solar-output changes. Everywhere it
-        /// refreshes power demand and emissives. On the server it also republishes MaxOutput when
-        /// that changed and restarts periodic updates when production can run.
+        /// refreshes power demand and emissives. On the server it also republishes the whole
+        /// production status and restarts periodic updates when production can run.
         /// </summary>
         private void UpdateState()
         {
             m_resourceSinkComponent.Update();
             UpdateEmissivity();
 
-            if (!Sync.IsServer)
+            // A queued call can arrive after the block has left the scene; nothing is sent then.
+            if (!Sync.IsServer || FunctionalBlock == null || !FunctionalBlock.InScene)
             {
                 return;
             }
 
             var maxOutput = m_solarGameLogicComponent.MaxOutput;
-            // Clients only learn of the new MaxOutput through the event sent when it differs.
-            if (!m_maxOutputSync.Value.Equals(maxOutput))
-            {
-                m_maxOutputSync.Value = maxOutput;
-                OnDetailedInfoChanged();
-            }
+            PublishProductionStatus(maxOutput);
 
             // Only sets the flag; UpdateAfterSimulation100 clears it when the block is idle.
-            if (FunctionalBlock != null && FunctionalBlock.IsWorking && maxOutput != 0f)
+            if (IsProducing(maxOutput))
                 NeedsUpdate |= MyEntityUpdateEnum.EACH_100TH_FRAME;
         }
 
@@ -288,7 +291,7 @@
             }
             else
             {
-                // The value is in seconds, as computed in UpdateAfterSimulation100.
+                // The value is in seconds, as computed in PublishProductionStatus.
                 MyValueFormatter.AppendTimeInBestUnit(TimeRemainingUntilNextBatch, detailedInfoBuilder);
             }
             detailedInfoBuilder.Append("\n");
@@ -317,97 +320,107 @@
 
             base.UpdateAfterSimulation100();
 
-            var changed = false;
             var solarMaxOutput = m_solarGameLogicComponent.MaxOutput;
-
-            // Idle path: the rate goes to 0, the next batch becomes NaN, and updates stop until
-            // UpdateState restarts them.
-            if (!FunctionalBlock.IsWorking || solarMaxOutput == 0f)
-            {
-                if (m_itemsPerMinute.Value != 0)
-                {
-                    m_itemsPerMinute.Value = 0f;
-                    changed = true;
-                }
-
-                if (!float.IsNaN(m_timeRemainingUntilNextBatch.Value))
-                {
-                    m_timeRemainingUntilNextBatch.Value = float.NaN;
-                    OnDetailedInfoChanged();
-                    changed = true;
-                }
-
+            if (IsProducing(solarMaxOutput))
+            {
+                AdvanceProduction(solarMaxOutput);
+            }
+            else
+            {
+                // Idle: updates stop until UpdateState restarts them.
                 NeedsUpdate &= ~MyEntityUpdateEnum.EACH_100TH_FRAME;
-
-                if (changed)
-                {
-                    OnDetailedInfoChanged();
-                }
-
-                return;
-            }
+            }
+
+            PublishProductionStatus(solarMaxOutput);
+        }
+
+        /// <summary>
+        /// Server only. Does the work of one 100-frame update, so it must not be called from state
+        /// change handlers.
+        /// </summary>
+        private void AdvanceProduction(float solarMaxOutput)
+        {
+            var itemProductionFrames = ItemProductionFrames;
+            // Without a period no batch can ever finish, so the counter is left alone; this also
+            // keeps the loop below from running forever.
+            if (itemProductionFrames <= 0)
+                return;
 
             // Solar output scales the work done. For example, MaxOutput 0.5 removes 50 frames per
             // update, so a 150-frame period lasts 300 frames.
             m_itemProductionRemainingFrames -= 100f * solarMaxOutput;
-            var itemProductionFrames = ItemProductionFrames;
-
-            // Loops so one update can yield several batches when the period is short. The check on
-            // itemProductionFrames keeps a zero period from looping forever. Example: period 60,
-            // counter 10, MaxOutput 1 gives −90, then −30, then 30 after two batches.
-            while (m_itemProductionRemainingFrames <= 0 && itemProductionFrames > 0)
+
+            // Loops so one update can yield several batches when the period is short. Example:
+            // period 60, counter 10, MaxOutput 1 gives −90, then −30, then 30 after two batches.
+            while (m_itemProductionRemainingFrames <= 0)
             {
                 m_itemProducerComponent.Produce(m_componentDefinition.ItemDefinitionId, (MyFixedPoint)m_componentDefinition.Quantity);
                 m_itemProductionRemainingFrames += itemProductionFrames;
             }
-
+        }
+
+        /// <summary>
+        /// Server only. Derives rate, time to next batch, progress and efficiency from the same
+        /// counter and solar output, so they always describe one moment. Sends one event if any of
+        /// them changed. It only reads the counter, so it is safe to call at any time.
+        /// </summary>
+        private void PublishProductionStatus(float solarMaxOutput)
+        {
+            var itemProductionFrames = ItemProductionFrames;
+            // These defaults describe a block that has no batch coming.
             float itemsPerMinute = 0f;
+            float timeRemainingUntilNextBatch = float.NaN;
+            float progress = 0f;
+
             if (itemProductionFrames > 0)
             {
-                // 3600 frames per minute divided by the period gives batches per minute at full
-                // output. For example, 150 frames, MaxOutput 0.5 and Quantity 2 give 24 × 0.5 × 2
-                // = 24 items per minute.
-                itemsPerMinute = 60f * 60f / itemProductionFrames * solarMaxOutput * m_componentDefinition.Quantity;
-            }
-
-            // Remaining frames divided by 60 × output gives seconds; 90 frames at 0.5 output gives
-            // 3 s.
-            float timeRemainingUntilNextBatch = solarMaxOutput == 0 ? float.NaN : m_itemProductionRemainingFrames / (60 * solarMaxOutput);
-            float progress = m_progress.Value;
-
-            // Share of the period already done, clamped to the range 0 to 1; a period of 150 with
-            // 90 remaining gives 0.4.
-            float newProgress = MathHelper.Clamp(
-                (ItemProductionFrames - m_itemProductionRemainingFrames) / ItemProductionFrames, 0f, 1f);
-
-            // Each synced value is written only when it changes, so the event below goes out only
-            // on real changes.
-            if (!m_itemsPerMinute.Value.Equals(itemsPerMinute))
-            {
-                m_itemsPerMinute.Value = itemsPerMinute;
-                changed = true;
-            }
-            if (!m_timeRemainingUntilNextBatch.Value.Equals(timeRemainingUntilNextBatch))
-            {
-                m_timeRemainingUntilNextBatch.Value = timeRemainingUntilNextBatch;
-                changed = true;
-            }
-            if (!progress.Equals(newProgress))
-            {
-                m_progress.Value = newProgress;
-                changed = true;
-            }
+                // Share of the period already done, clamped to the range 0 to 1; a period of 150
+                // with 90 remaining gives 0.4. An idle block keeps the progress it had.
+                progress = MathHelper.Clamp(
+                    (itemProductionFrames - m_itemProductionRemainingFrames) / itemProductionFrames, 0f, 1f);
+
+                if (IsProducing(solarMaxOutput))
+                {
+                    // 3600 frames per minute divided by the period gives batches per minute at full
+                    // output. For example, 150 frames, MaxOutput 0.5 and Quantity 2 give
+                    // 24 × 0.5 × 2 = 24 items per minute.
+                    itemsPerMinute = 60f * 60f / itemProductionFrames * solarMaxOutput * m_componentDefinition.Quantity;
+                    // Remaining frames divided by 60 × output gives seconds; 90 frames at 0.5
+                    // output gives 3 s.
+                    timeRemainingUntilNextBatch = m_itemProductionRemainingFrames / (60 * solarMaxOutput);
+                }
+            }
+
+            // |= always evaluates its right side, so every value is written before the event.
+            var changed = SetIfChanged(m_itemsPerMinute, itemsPerMinute);
+            changed |= SetIfChanged(m_timeRemainingUntilNextBatch, timeRemainingUntilNextBatch);
+            changed |= SetIfChanged(m_progress, progress);
+            changed |= SetIfChanged(m_maxOutputSync, solarMaxOutput);
 
             if (changed)
             {
                 OnDetailedInfoChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the synced value only when it differs and tells whether it did. Equals treats two
+        /// NaN values as the same, so an idle block does not count as changed.
+        /// </summary>
+        private static bool SetIfChanged(Sync<float, SyncDirection.FromServer> syncedValue, float newValue)
+        {
+            if (syncedValue.Value.Equals(newValue))
+                return false;
+
+            syncedValue.Value = newValue;
+            return true;
         }
 
         /// <summary>
         /// Colours the four parts from the block definition's emissive preset, falling back to red,
         /// black or green when a preset state is missing. Functional but not working uses Disabled
         /// on all parts. Not functional, or working with no output, uses Damaged at zero intensity.
+        /// Working with any output lights at least one part.
         /// </summary>
         private void UpdateEmissivity()
         {
@@ -416,62 +429,44 @@
                 return;
             }
 
-            Color emissivePartColor = Color.Red;
-            if (FunctionalBlock.IsWorking == false)
-            {
-                if (FunctionalBlock.IsFunctional)
-                {
-                    if (MyEmissiveColorPresets.LoadPresetState(FunctionalBlock.BlockDefinition.EmissiveColorPreset, MyCubeBlock.m_emissiveNames.Disabled, out MyEmissiveColorStateResult state))
-                        emissivePartColor = state.EmissiveColor;
-                    for (int colorPartIndex = 0; colorPartIndex < 4; colorPartIndex++)
-                    {
-                        Entity.SetEmissiveParts(m_emissiveTextureNames[colorPartIndex], emissivePartColor, 1);
-                    }
-                }
-                else
-                {
-                    emissivePartColor = Color.Black;
-                    if (MyEmissiveColorPresets.LoadPresetState(FunctionalBlock.BlockDefinition.EmissiveColorPreset, MyCubeBlock.m_emissiveNames.Damaged, out MyEmissiveColorStateResult state))
-                        emissivePartColor = state.EmissiveColor;
-                    Entity.SetEmissiveParts(m_emissiveTextureNames[0], emissivePartColor, 0f);
-                    for (int colorPartIndex = 1; colorPartIndex < 4; colorPartIndex++)
-                    {
-                        Entity.SetEmissiveParts(m_emissiveTextureNames[colorPartIndex], emissivePartColor, 0);
-                    }
-                }
-            }
-            else if (m_solarGameLogicComponent.MaxOutput > 0)
-            {
-
-                for (int colorPartIndex = 0; colorPartIndex < 4; colorPartIndex++)
-                {
-                    // Lights floor(MaxOutput × 4) parts in the Working colour; 0.6 lights 2,
-                    // leaves 2 in the Damaged colour, and full output lights all four.
-                    if (colorPartIndex < (int)(m_solarGameLogicComponent.MaxOutput * 4))
-                    {
-                        emissivePartColor = Color.Green;
-                        if (MyEmissiveColorPresets.LoadPresetState(FunctionalBlock.BlockDefinition.EmissiveColorPreset, MyCubeBlock.m_emissiveNames.Working, out MyEmissiveColorStateResult state))
-                            emissivePartColor = state.EmissiveColor;
-                    }
-                    else
-                    {
-                        emissivePartColor = Color.Black;
-                        if (MyEmissiveColorPresets.LoadPresetState(FunctionalBlock.BlockDefinition.EmissiveColorPreset, MyCubeBlock.m_emissiveNames.Damaged, out MyEmissiveColorStateResult state))
-                            emissivePartColor = state.EmissiveColor;
-                    }
-                    Entity.SetEmissiveParts(m_emissiveTextureNames[colorPartIndex], emissivePartColor, 1);
-                }
-            }
-            else
-            {
-                emissivePartColor = Color.Black;
-                if (MyEmissiveColorPresets.LoadPresetState(FunctionalBlock.BlockDefinition.EmissiveColorPreset, MyCubeBlock.m_emissiveNames.Damaged, out MyEmissiveColorStateResult state))
-                    emissivePartColor = state.EmissiveColor;
-                Entity.SetEmissiveParts(m_emissiveTextureNames[0], emissivePartColor, 0f);
-                for (int colorPartIndex = 1; colorPartIndex < 4; colorPartIndex++)
-                {
-                    Entity.SetEmissiveParts(m_emissiveTextureNames[colorPartIndex], emissivePartColor, 0);
-                }
+            var segmentCount = m_emissiveTextureNames.Length;
+            var isWorking = FunctionalBlock.IsWorking;
+            if (!isWorking && FunctionalBlock.IsFunctional)
+            {
+                SetEmissiveSegments(0, segmentCount, GetEmissiveColor(MyCubeBlock.m_emissiveNames.Disabled, Color.Red), 1f);
+                return;
+            }
+
+            // Lights floor(MaxOutput × 4) parts, but at least one while there is any output; 0.2
+            // lights 1, 0.6 lights 2, and full output lights all four.
+            var litSegments = 0;
+            var solarMaxOutput = m_solarGameLogicComponent.MaxOutput;
+            if (isWorking && solarMaxOutput > 0)
+                litSegments = Math.Max(1, Math.Min(segmentCount, (int)(solarMaxOutput * segmentCount)));
+
+            SetEmissiveSegments(0, litSegments, GetEmissiveColor(MyCubeBlock.m_emissiveNames.Working, Color.Green), 1f);
+            // The rest of the bar keeps full intensity only next to lit parts.
+            SetEmissiveSegments(litSegments, segmentCount, GetEmissiveColor(MyCubeBlock.m_emissiveNames.Damaged, Color.Black), litSegments > 0 ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Colour of the given state in the block's emissive preset, or the fallback without one.
+        /// </summary>
+        private Color GetEmissiveColor(MyStringHash stateName, Color fallback)
+        {
+            if (MyEmissiveColorPresets.LoadPresetState(FunctionalBlock.BlockDefinition.EmissiveColorPreset, stateName, out MyEmissiveColorStateResult state))
+                return state.EmissiveColor;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Applies one colour and intensity to the parts from start up to, not including, end.
+        /// </summary>
+        private void SetEmissiveSegments(int start, int end, Color color, float emissivity)
+        {
+            for (int colorPartIndex = start; colorPartIndex < end; colorPartIndex++)
+            {
+                Entity.SetEmissiveParts(m_emissiveTextureNames[colorPartIndex], color, emissivity);
             }
         }
 
